GetMovieWriterClasses returns the enumerator's own internal list, so whatever one caller does to the result affects everyone who asks the same enumerator afterwards. If a caller removes a writer it cannot use, or trims the FixedFormats of an entry, later callers see the writer or format as unsupported although the native module still offers it.

Each call should return a result that the caller can change freely, including the entries and their format lists. The contents and order must stay as they are now. Callers should no longer expect two calls to return the same list or entry objects.

GetMovieWriterClasses currently returns movieWriterInfoList directly. The constructor fills that field through InitList, and the field's comment says it is never rebuilt. The list a caller receives is therefore the only record the enumerator has of the writer classes, and the same comment admits that one caller's change shows up for every later caller. That is a defect in the answer itself: the method should say which writers the native module reports, but after a modification it says what the previous caller left behind.

Two hypothetical cases show the effect. Suppose the list holds two writer classes and a caller removes one from the result because it has no use for it. Under the present code the next call on that enumerator returns one entry. Under the new code the removal touches only the first caller's list, so the next call returns two. Now suppose an entry has five items in FixedFormats and a caller clears them. The next call currently returns that entry with zero fixed formats, and with the new code it returns all five.

The second case rules out the shortest fix, which is to return a new List built from movieWriterInfoList. That would protect against adding and removing entries, but each entry would still refer to the same FixedFormats list, so clearing it would still reach the stored data. The copy therefore has to go one level deeper. CopyClassInfo creates a new MovieWriterClassInfo, gives it a new FixedFormats list with the same items, and copies ClsId, the three strings and the six FreeFormatLimits values. The strings can be shared because they are immutable.

I also consider running InitList again on every call. That would yield fresh objects, but it would repeat the native enumeration that the constructor is meant to do once, and two calls could then disagree if the native module's answer changed. Returning a read-only collection would not fit either, because the method's return type is List<MovieWriterClassInfo> and callers rely on it. Copying on the way out keeps both the signature and the single enumeration.

I copy the limits member by member instead of assigning FreeFormatLimits as a whole. If its type is a class, a plain assignment would leave the copy and the stored entry sharing one limits object, whereas copying the six values is correct for a class and a struct alike. The items in FixedFormats are copied by the List constructor, which is enough if MovieWriterVideoInfo is a value type. It probably is, but that has to be checked against its declaration, since a reference type would still share the individual format objects.

An empty movieWriterInfoList needs no special handling: the loop does not run and the caller gets a new empty list. The loop follows the stored order and the List constructor keeps the item order, so the sequence a caller sees is unchanged. The cost is a few small allocations per call, which should not matter for a list of installed writer classes.

ClassFactory returns a new CMovieWriterEnumerator, so each enumerator obtained there already has its own list, and the problem arises between calls on one enumerator. That caller keeps compiling and gets the same object as before. The one visible difference is identity: two calls now return different lists, and different entry objects if MovieWriterClassInfo is a class. Code that looks up an entry from one call in the result of another should compare ClsId. The file header and the field's comment both describe the shared list, so they have to change with the behaviour.

A test should take the result twice from one enumerator and check that the lists are distinct but have equal contents in the same order. It should then remove an entry from the first result, clear the FixedFormats of another and alter one of its limits, and confirm that a further call still returns the initial data. Every copied member should be compared, because a member forgotten in CopyClassInfo would silently reach callers with its default value. That is the main maintenance risk of this approach: anything InitList fills in later must be copied there too.

@@ -1,9 +1,9 @@
 /*
  * Builds a list describing each movie writer class that the native module reports, and creates
  * writers by class id. The constructor fills the list once through InitList, and
- * GetMovieWriterClasses hands out that same list. CreateInstance wraps the native writer from
- * NS_MovieWrite.IAVIWriter.Create in a CMovieWriterWrap, which then owns the writer and releases
- * it on Dispose.
+ * GetMovieWriterClasses hands out a separate copy of it on each call. CreateInstance wraps the
+ * native writer from NS_MovieWrite.IAVIWriter.Create in a CMovieWriterWrap, which then owns the
+ * writer and releases it on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     partial class CMovieWriterEnumerator : IMovieWriterEnumerator
     {
         /// <summary>
-        /// Filled in the constructor and never rebuilt; callers of GetMovieWriterClasses get this
-        /// very instance, so a change one caller makes shows up for every later caller.
+        /// Filled in the constructor and never rebuilt; callers of GetMovieWriterClasses get copies
+        /// of the entries, so a change one caller makes stays out of this list.
         /// </summary>
         private List<MovieWriterClassInfo> movieWriterInfoList;
 
@@ -26,9 +26,15 @@
             InitList();
         }
 
+        /// <summary>
+        /// Each call returns a new list with its own entries, which the caller is free to change.
+        /// </summary>
         public List<MovieWriterClassInfo> GetMovieWriterClasses()
         {
-            return movieWriterInfoList;
+            List<MovieWriterClassInfo> result = new List<MovieWriterClassInfo>(movieWriterInfoList.Count);
+            foreach (MovieWriterClassInfo info in movieWriterInfoList)
+                result.Add(CopyClassInfo(info));
+            return result;
         }
 
         /// <summary>
@@ -80,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies everything that InitList fills in; a member added there has to be added here too.
+        /// </summary>
+        private static MovieWriterClassInfo CopyClassInfo(MovieWriterClassInfo source)
+        {
+            MovieWriterClassInfo copy = new MovieWriterClassInfo();
+            copy.ClsId = source.ClsId;
+            copy.WriterType = source.WriterType;
+            copy.DisplayName = source.DisplayName;
+            copy.SuggestedExtension = source.SuggestedExtension;
+            // The format list needs a copy of its own, or changes to it would reach the stored entry.
+            copy.FixedFormats = new List<MovieWriterVideoInfo>(source.FixedFormats);
+            copy.FreeFormatLimits.MinWidth = source.FreeFormatLimits.MinWidth;
+            copy.FreeFormatLimits.MaxWidth = source.FreeFormatLimits.MaxWidth;
+            copy.FreeFormatLimits.MinHeight = source.FreeFormatLimits.MinHeight;
+            copy.FreeFormatLimits.MaxHeight = source.FreeFormatLimits.MaxHeight;
+            copy.FreeFormatLimits.MinFrameDuration = source.FreeFormatLimits.MinFrameDuration;
+            copy.FreeFormatLimits.MaxFrameDuration = source.FreeFormatLimits.MaxFrameDuration;
+            return copy;
+        }
+
         private static void AddStandardSDFormats(List<MovieWriterVideoInfo> list)
         {
             MovieWriterVideoInfo videoInfo = new MovieWriterVideoInfo();
